A menu entry can carry a red point or a fragment count, and opening one hides the other. When the badge on top is closed, the hidden one does not come back, even though nobody closed it, so the entry looks as if nothing is waiting. Let an entry be configured to bring the covered badge back once the one on top is closed. A fragment count that returns must be current, not the number from before. The two badges must still never appear together, and entries that do not opt in must behave exactly as today.

The component drives two badges that exclude each other. OpenTip and OpenFragment both call SetCurShow, which hides both badges, and then switch on their own. CloseTip and CloseFragment do nothing but switch off their own object. Nothing records that the other badge had been opened earlier and was only pushed aside, so once the top badge is closed the entry is bare. The red point is a hint that something is waiting, and it vanishes because a different hint was opened.

Take an entry where OpenTip runs, then OpenFragment(1) with a total of 3, then CloseFragment. Under the present lines the red point shows, is replaced by a label reading 3, and then both objects are inactive. With the new setting on, the last call hides the label and shows the red point again, because the tip was opened and CloseTip never ran. With the setting off, the last step still leaves both inactive.

The component therefore needs to know which badges are open in the sense of opened and not yet closed, separately from which one is visible. A boolean is enough for the red point. For the fragment badge I keep the category that was passed in, with -1 meaning none, since the categories start at 0. The category is more useful than a boolean because it lets me count again. I could instead read activeSelf at the moment a badge gets hidden, but that records visibility rather than intent and needs extra care when the same badge is opened twice. The cost of my choice is that a red point left active in the scene without OpenTip is not remembered.

Recounting matters in the other direction. Suppose OpenFragment(0) shows 5, OpenTip covers it, and the total falls to 2 before CloseTip. Today CloseTip leaves nothing visible. Simply reactivating the object would show the stale 5, because the text is only written in OpenFragment. Going back through OpenFragment with the remembered category writes 2, and SetCurShow runs on the way, so the two badges stay exclusive. If the total has reached zero, the count is only shown when positive, so the entry stays bare, which is the right answer.

I store the category at the end of OpenFragment, after the label has been shown. A call that finds nothing to show therefore does not register as an open badge, and it does not overwrite a category that is already remembered. CloseFragment resets the category before hiding the object, and CloseTip clears its flag first as well, so a badge can never bring itself back.

Closing the badge that is already underneath needs checking too. If the fragment label is on top and CloseTip runs, the label is active, so the restore step returns early and neither recounts nor rewrites the text. If the red point is on top and CloseFragment runs, the restore step sets an already active object active, which is harmless. A caller that closes both in a row ends with both hidden in either order, although the first close may briefly reactivate the other.

The behaviour has to be opt-in. SelectView holds an array and a list of these components, and its entries may well rely on a close leaving nothing behind. A public bool that defaults to false follows the way the other settings here are exposed in the inspector, and existing scenes and prefabs should pick up false. The state is tracked whether or not the setting is on, so it can also be switched at runtime. The public methods keep their signatures, and the header comment needs a sentence on the new behaviour.

A test should pin the two sequences above with the setting on and off, asserting activeSelf on both objects after each call. It should also cover a total that changes or drops to zero while covered, CloseTip while the label is on top, and both closes in either order. At no point should both objects be active.

@@ -1,7 +1,8 @@
 /*
  * Controls two badges on a UI entry that are never shown together: a red point and a
  * fragment-count label. OpenTip and OpenFragment first hide both badges and then show their own.
- * CloseTip and CloseFragment each hide only one badge. OpenFragment collects fragment ids for the
+ * CloseTip and CloseFragment each hide only one badge. When restoreHidden is set, they also bring
+ * back the other badge if it was opened and not closed. OpenFragment collects fragment ids for the
  * given category from DataCenter, adds up UILocalData.GetNewFragment for each id, and shows the
  * total only when it is positive.
  */
@@ -15,6 +16,16 @@
 	public GameObject redPointObj;
 	public UILabel fragmentNum;
 	public GameObject fragmentObj;
+
+	// When set, closing one badge shows the other again if that one was opened and only got
+	// covered. When not set, closing a badge leaves the other one as it is.
+	public bool restoreHidden = false;
+
+	const int NO_FRAGMENT = -1;
+
+	// Badges that were opened and not closed yet, whether or not they are visible right now.
+	bool isTipOpen = false;
+	int openFragmentType = NO_FRAGMENT;
 
 	void SetCurShow()
 	{
@@ -32,10 +43,18 @@
 	{
 		SetCurShow();
 		ShowRedPoint(true);
+		isTipOpen = true;
 	}
 	public void CloseTip()
 	{
+		isTipOpen = false;
 		ShowRedPoint(false);
+		RestoreFragment();
+	}
+	void RestoreTip()
+	{
+		if(restoreHidden && isTipOpen)
+			ShowRedPoint(true);
 	}
 
 
@@ -64,6 +83,7 @@
 		
 		SetCurShow();
 		ShowFragmentObj(true);
+		openFragmentType = _type;
 	}
 	int[] GetTypeSum(int _type)
 	{
@@ -139,6 +159,18 @@
 	}
 	public void CloseFragment()
 	{
+		openFragmentType = NO_FRAGMENT;
 		ShowFragmentObj(false);
+		RestoreTip();
+	}
+	void RestoreFragment()
+	{
+		if(!restoreHidden || openFragmentType == NO_FRAGMENT)
+			return;
+		if(fragmentObj.activeSelf)
+			return;
+
+		// Counts again, because the total may have changed while the label was covered.
+		OpenFragment(openFragmentType);
 	}
 }
